When a lookup throws while Dyspon_przes_m_magaz_PROG reloads its records, the form is left without its update handlers. DataInitialize detaches them at the start and attaches them only after the last lookup, so an exception in between skips that step. If the form stays open afterwards, its fields no longer trigger updates until some later reload completes.

The update handlers should be attached again whenever a reload ends, whether it completes or fails. The exception must still reach the caller. A reload that completes must keep its lookup order, loaded values, flags and result of true.

DataInitialize calls UnregisterUpdateHandlers first, then clears eighteen link identities, then works through a long sequence of lookups, and finally calls RegisterUpdateHandlers and returns true. All of these steps are plain statements in one method body. Nothing ties the last call to the first one, so the pairing holds only when every statement in between finishes normally.

That is a weak assumption for this method, because the work in between is exactly the kind that fails. Each block reinitialises a data source, and all but the parameter block add queries to it first, which probably means a round trip to a database. A lost connection or a rejected query probably surfaces as an exception from one of those calls. Control then leaves DataInitialize at once, and RegisterUpdateHandlers is never reached.

Take RowNumber 0 and a ve_ZakP.SY_zakladu_Z of 5, and suppose that adding the SyZakMin query to DataSource255tableSZakl throws. Under the present code, UnregisterUpdateHandlers has already run, the exception leaves the method, and the form keeps running with no update handlers. Under the new code the same exception leaves LoadLookupsP, the finally block in DataInitialize calls RegisterUpdateHandlers, and only then does the exception continue to the caller.

Now take the same inputs with no failure. The present code attaches the handlers after the last block and returns true. The new code runs the same blocks in the same order, leaves the try block normally, attaches the handlers in finally and returns true. A caller that stores the result with bool found = DataInitialize(RowNumber) therefore gets what it gets today.

The damage is easy to miss because it outlasts the failure. If something further up catches the exception and shows a message, the form looks usable, but changes in its fields no longer start the updates that the handlers would start. A later reload that completes would attach them again, yet such a reload may itself depend on a handler firing. I have not established which events lead to a reload, so that last point still has to be checked.

The natural tool is try/finally, with UnregisterUpdateHandlers just before the try and RegisterUpdateHandlers in the finally block. I do not want a catch block here. The method has no sensible way to recover from a failed lookup, and returning false would give the result a meaning that it does not have today. With finally alone, the exception type and its message reach the caller unchanged.

I keep UnregisterUpdateHandlers outside the try block on purpose. If detaching itself fails, the state of the handlers is unknown, and attaching them again could register some of them twice. That case behaves as it does now. The try block starts immediately after the call, so no statement sits between detaching and the protection.

The remaining question is how to wrap such a long sequence. Putting every block inside one try would push several hundred lines one level deeper, and the opening try and its finally would end up far apart. That distance is part of why the missing protection is hard to notice today. I prefer DataInitialize to be short enough that the detach, the work and the attach can be read together.

So I move the lookups into four private methods that DataInitialize calls in sequence. LoadLookupsW holds the lookups on the "W" inputs, LoadLookupsP holds those on the "P" inputs, LoadLookupParEmat holds the parameter row, and LoadLookupsSModMag holds the two operator lookups. The boundaries fall where the existing comments already announce a new group, and the order of the calls matches the present order of the blocks. The method bodies keep their indentation, because they still sit directly inside a method.

The split is safe only if no block needs a local variable from another group. The summary of DataInitialize says that no block depends on the values another block loaded, and the links, sources and flags are members of the form, so they remain reachable from the new methods. RowNumber is the only parameter, and the groups should have no use for it; the compiler would reject any leftover reference. The new methods return void, because no group has a result to report.

The identity resets stay in DataInitialize, at the top of the try block. They have to run before any source is touched, as their comment explains, and that ordering is clearer when the resets stand directly above the four calls. Having them inside the try also means that a failure in one of the resets leads to the handlers being attached again.

A failed reload still leaves the links half loaded. Every identity has been cleared, the groups that ran before the failure hold fresh values, and the links that were not reached keep their other fields from an earlier call. I leave that alone, because the exception already tells the caller that the reload did not complete. Rolling the links back would be a separate decision about which values the form should show. What matters here is that the form can respond to the next change.

Several comments have to follow the code. The file header says that the handlers are attached again at the end, which should now also cover a lookup that throws. The summary should say that true is returned when the reload completes and that an exception arrives with the handlers attached. The comment above UnregisterUpdateHandlers promises attachment only after the last block, so it needs to name the finally block instead. The two closing comments move up to DataInitialize in shorter form, since the end of the sequence no longer belongs to it.

A test should pin down the failure path first: give one source a failing query, run the reload, and check that the exception arrives and that a field change afterwards still triggers its update. It is worth repeating this with the failure in the first group and in the operator group, because those are the two ends of the sequence. A second test should run a reload that completes and check that the result is true and that each update fires once, which would expose a double registration. Both probably need substitute data sources, and how easily the form accepts them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reloads a fixed set of lookup records for the form from its data sources and copies each first
  * row into a matching link object. Update handlers are detached for the whole reload and attached
- * again at the end. Every link's identity is reset first. Then each source, if present, gets its
- * filter values from the form's ve_ fields and is reinitialised, and its row 0 is read into the
+ * again at the end, even if a lookup throws. Every link's identity is reset first. Then each
+ * source, if present, gets its filter values from the form's ve_ fields and is reinitialised,
+ * and its row 0 is read into the
  * link. If there is no row, the link's fields are set to zero, empty or false values instead. Most
  * blocks also set a v_jest_ flag that records whether the lookup found a row. The "W" blocks use
  * the ve_…W values and the "P" blocks use the matching ve_…P values.
@@ -20,38 +21,61 @@
 	public partial class Dyspon_przes_m_magaz_PROG : System.Windows.Forms.Form, IDyspon_przes_m_magaz_PROG
 	{
 		/// <summary>
-		/// Runs the whole reload in one fixed sequence and returns true on every path shown, so a
+		/// Runs the whole reload in one fixed sequence and returns true whenever it completes, so a
 		/// caller cannot tell from the result whether any lookup found a row. Only the v_jest_
 		/// flags carry that. The blocks read their keys only from ve_ fields, never from a link
-		/// filled earlier in this method, so no block depends on the values another block loaded.
+		/// filled earlier in the reload, so no block depends on the values another block loaded.
+		/// If a lookup throws, the exception reaches the caller with the handlers attached again.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			// The handlers stay detached while every link below is cleared and refilled, so the
-			// field assignments and Read calls happen with no registered update handlers. They are
-			// attached again only after the last block.
+			// The handlers stay detached while every link is cleared and refilled, so the field
+			// assignments and Read calls happen with no registered update handlers. The finally
+			// block attaches them again whether the reload completes or throws.
 			UnregisterUpdateHandlers();
-			// All eighteen link identities are cleared before any source is touched. If a source
-			// below is null, its whole block is skipped, so its link keeps this reset identity.
-			// Its other fields keep whatever they held from an earlier call.
-			tableSZaklLink197.ResetIdentity();
-			tableSMagLink202.ResetIdentity();
-			tableSDokLink209.ResetIdentity();
-			tableSDokMLink219.ResetIdentity();
-			tableDefPkLink227.ResetIdentity();
-			viewMagicTPKLink237.ResetIdentity();
-			viewMagicTPKLink242.ResetIdentity();
-			viewMagicTPKLink248.ResetIdentity();
-			tableSZaklLink255.ResetIdentity();
-			tableSMagLink261.ResetIdentity();
-			tableSDokLink268.ResetIdentity();
-			tableSDokMLink277.ResetIdentity();
-			viewMagicTPKLink285.ResetIdentity();
-			viewMagicTPKLink290.ResetIdentity();
-			viewMagicTPKLink296.ResetIdentity();
-			tableParEmatLink303.ResetIdentity();
-			tableSModMagLink315.ResetIdentity();
-			tableSModMagLink322.ResetIdentity();
+			try
+			{
+				// All eighteen link identities are cleared before any source is touched. If a
+				// source is null, its whole block is skipped, so its link keeps this reset
+				// identity. Its other fields keep whatever they held from an earlier call.
+				tableSZaklLink197.ResetIdentity();
+				tableSMagLink202.ResetIdentity();
+				tableSDokLink209.ResetIdentity();
+				tableSDokMLink219.ResetIdentity();
+				tableDefPkLink227.ResetIdentity();
+				viewMagicTPKLink237.ResetIdentity();
+				viewMagicTPKLink242.ResetIdentity();
+				viewMagicTPKLink248.ResetIdentity();
+				tableSZaklLink255.ResetIdentity();
+				tableSMagLink261.ResetIdentity();
+				tableSDokLink268.ResetIdentity();
+				tableSDokMLink277.ResetIdentity();
+				viewMagicTPKLink285.ResetIdentity();
+				viewMagicTPKLink290.ResetIdentity();
+				viewMagicTPKLink296.ResetIdentity();
+				tableParEmatLink303.ResetIdentity();
+				tableSModMagLink315.ResetIdentity();
+				tableSModMagLink322.ResetIdentity();
+				LoadLookupsW();
+				LoadLookupsP();
+				LoadLookupParEmat();
+				LoadLookupsSModMag();
+			}
+			finally
+			{
+				RegisterUpdateHandlers();
+			}
+			// The result is true regardless of how many lookups found rows or how many sources
+			// were null.
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the lookups keyed by the "W" inputs. Called only from DataInitialize, while the
+		/// update handlers are detached.
+		/// </summary>
+		private void LoadLookupsW()
+		{
 			// The Min and Max queries for the plant key both receive the same prepared value,
 			// ve_ZakW.SY_zakladu_Z, so the two bounds coincide. For example, with a value of 5
 			// both SyZakMin and SyZakMax are built from 5. ReinitSource comes only after every
@@ -330,9 +354,16 @@
 					v_jest_TPK = false;
 				}
 			}
-			// From here the plant, warehouse, document, document-warehouse and account lookups
-			// repeat with the "P" inputs: ve_ZakP, ve_MagP, ve_SyDokP and ve_Konto1P/2P/3P. This
-			// plant lookup additionally reads AdZak.
+		}
+
+		/// <summary>
+		/// Repeats the plant, warehouse, document, document-warehouse and account lookups with the
+		/// "P" inputs: ve_ZakP, ve_MagP, ve_SyDokP and ve_Konto1P/2P/3P. Called only from
+		/// DataInitialize, while the update handlers are detached.
+		/// </summary>
+		private void LoadLookupsP()
+		{
+			// Unlike its "W" counterpart, this plant lookup additionally reads AdZak.
 			if (DataSource255tableSZakl != null)
 			{
 				DataSource255tableSZakl.AddQuery("SyZakMin",tableSZaklLink255.PrepareSyZak(ve_ZakP.SY_zakladu_Z));
@@ -545,6 +576,14 @@
 					viewMagicTPKLink296.NzKonta="";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reloads the parameter row. Called only from DataInitialize, while the update handlers
+		/// are detached.
+		/// </summary>
+		private void LoadLookupParEmat()
+		{
 			// No queries are added before ReinitSource here, so whatever row 0 the source yields
 			// after reinitialisation is taken. No flag is set for it.
 			if (DataSource303tableParEmat != null)
@@ -581,6 +620,14 @@
 					tableParEmatLink303.Sprzedaz.Tak_Nie_P=false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reloads the two operator lookups. Called only from DataInitialize, while the update
+		/// handlers are detached.
+		/// </summary>
+		private void LoadLookupsSModMag()
+		{
 			// The operator key is User(0) converted to upper case, for example "abc" becomes
 			// "ABC". It is used for both bounds together with the "W" plant key. This block reads
 			// SyMag from the row even though no warehouse filter is added.
@@ -647,12 +694,6 @@
 					v_jest_SmagMod_ZPlusM = false;
 				}
 			}
-			// Handlers are reattached only after every link and flag has its final value for this
-			// reload.
-			RegisterUpdateHandlers();
-			// The result is true regardless of how many lookups found rows or how many sources
-			// were null.
-			return true;
 		}
 	}
 }
